The time-by-channel view shows a single Z plane, so anyone comparing neighbouring focal planes over time has to step through Z and remember what they saw. Let whoever creates the view optionally ask for several consecutive Z planes per displayed channel, stacked as adjacent rows under that channel. The planes should stay inside the stack when Z is near its end, and paging in Z should move by that many planes. Where a stack has too few planes, the surplus rows stay empty. Requests below one plane are rejected. Views created as today must behave exactly as they do now.

The view lays time out along X and displayed channels along Y, and everything about Z collapses to one value. GridYSize is set straight from DisplayedChannelCount, LastZPositionInWindow is set from FirstZPositionInWindow, and GetGridItemZPosition ignores both of its arguments and returns LimitedZStep. A row therefore means a channel and nothing else, and two planes of one channel can never be on screen together.

The need follows from that. Someone judging whether a structure drifts out of focus over time wants plane z and its neighbours side by side, each as a strip across the time steps. The class already keeps separate first and last Z positions, so the idea of a Z window exists here; it is just always one plane tall.

I make the number of planes per channel a constructor argument on a second, three-argument constructor. The existing two-argument one chains to it with 1. I prefer that to a live setting, because a setting would need a new parameter on the grid settings and its own change notification, neither of which belongs to this class. Choosing a different count then means creating another view mode, which seems acceptable for a layout choice.

Each displayed channel becomes a block of consecutive rows. Dividing the grid row by the block height gives the channel's place among the displayed ones, and the remainder gives the plane within the block. The other ordering, all channels for the first plane and then all channels for the next, would put the planes being compared far apart, which defeats the purpose.

Take 4 displayed channels, 10 Z steps and a limited Z step of 9. Today GridYSize is 4, MaxFirstZPositionInWindow is 9, and the first and last Z positions are both 9. With 3 planes per channel, GridYSize is 12, the maximum first position is 10 - 3 = 7, the first position is min(9, 7) = 7 and the last is 9. Row 4 divides into displayed channel 1 with remainder 1, so it shows plane 8. With one plane per channel the same input still gives 4, 9, 9 and 9.

Clamping the first plane this way matters at the end of the stack. Starting the block at the limited step without a clamp would ask for planes 9, 10 and 11 of a stack that ends at 9. Sliding the block back keeps the chosen plane on screen, merely no longer as the first row, and it mirrors how the horizontal window already clamps the time step to its maximum first position.

A stack can also be shallower than the requested count. I could shrink the blocks to fit, but then the row count would depend on the dataset as well as on the channel count, and rows could shift under the user while a dataset gains planes. I keep the row count fixed and let DoesGridPositionHaveData return false for the rows that have no plane. With 2 Z steps and 3 planes requested, remainders 0 and 1 have data and remainder 2 does not.

That needs a count of planes actually filled, which is the smaller of the request and the number of Z steps, never below 1. The floor of 1 is there for compatibility: with zero Z steps the maximum first position is -1 today, and 0 - 1 still gives -1. With no dataset the maximum stays 0 and the last position equals the first, as before.

The last Z position has a subtle refresh problem. It is recomputed only when the first position changes. With one plane that suffices, since the two are equal. With three planes and a stack growing from 1 to 3 steps, both the first position and its maximum stay at 0, yet the last position has to move from 0 to 2. So the recomputation that runs on ChangeMode.DatasetPlanes sets the last position as well, right after the maximum. I assume the handler argument is a plain action, so a lambda with a two-statement body fits it; that is worth confirming when building.

The representative row needs care too. Today it is max(0, count / 2 - 1), so 4 channels give row 1. Left alone with 3 planes, row 1 would fall inside the first channel's block and stand for the wrong channel. Multiplying by the block height gives row 3, the first row of the second channel. I choose the first row of the block over its middle one because even a one-plane stack fills it, so the representative cell does not become an empty one in a shallow dataset.

GetGridItemZPosition currently returns LimitedZStep without the clamp that the first position gets. The two probably agree whenever the limited step lies within the stack, but I do not want existing views to rest on that. With one plane per channel the method keeps returning LimitedZStep directly, and only taller blocks go through the clamped first position plus the remainder. For a row without data the result can lie beyond the stack, just as GetGridItemTimePosition returns its column unchecked; the data check is the gate for both.

The channel lookup divides the row before calling VisibleChannelToDatasetChannel, so rows 3, 4 and 5 all resolve to displayed channel 1 when blocks are 3 tall. The handling of an out-of-range row stays as it is, still reported with a success status and still returning -1. Dividing by 1 leaves today's rows untouched. ZWindowScrollUnit takes the block height so that a page brings up the next group of planes, while ZColumnScrollUnit stays 1 for fine movement.

A count below 1 has no meaning and would make the division fail later, far from its cause, so the new constructor throws ArgumentOutOfRangeException at once. The stored count also starts at 1 through a field initialiser, which in C# runs before the base constructor. If the base class happens to call one of the overrides while it is being built, the division is still safe. The comments that describe a single plane, or say that every channel is one row, have to change along with the behaviour.

Tests should first pin the two-argument constructor: row count, representative row, Z limits, scroll units and cell mapping all match today's values. For three planes they should cover the mapping of rows 0 to 5 and the clamp at Z step 9 of 10. A 2-step stack should leave every third row empty, growth from 1 to 3 steps should move the last Z position from 0 to 2, and a count of 0 should be rejected.

@@ -1,6 +1,7 @@
 /*
- * Lays out a dataset as a grid with one column per time step and one row per displayed channel,
- * showing a single Z plane. The constructor ties each grid and window parameter to a recomputation
+ * Lays out a dataset as a grid with one column per time step and one block of rows per displayed
+ * channel. Each row of a block shows one of several consecutive Z planes; by default a block is one
+ * row, showing a single Z plane. The constructor ties each grid and window parameter to a recomputation
  * that reads other settings or parameters and is registered against them. This way, changes to the
  * channel count, the displayed columns, the current time or Z step, or the dataset's planes flow
  * through the chain. The private first and last time helpers bound the horizontal window and are
@@ -21,13 +22,38 @@
     [ SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ChannelView")]
     public class TimeByChannelViewMode : ViewModeStrategyBase
     {
+        /// <summary>
+        /// Height of each channel's block of rows. It starts at 1 because the overrides divide by
+        /// it, and field initializers run before the base constructor.
+        /// </summary>
+        readonly int _zPlanesPerChannel = 1;
+
          /// <summary>
-         /// The user can resize the columns but not the rows, because every displayed channel is a
-         /// row. Moving in time leaves the collection unchanged, while Z or stage steps change it.
+         /// Shows a single Z plane, with one row per displayed channel.
          /// </summary>
          [ SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "dataset")]
-        public TimeByChannelViewMode( IDataset dataset, DVGridSettings gridSettings) : base( dataset, gridSettings )
-        {
+        public TimeByChannelViewMode( IDataset dataset, DVGridSettings gridSettings) : this( dataset, gridSettings, 1 )
+        {
+        }
+
+         /// <summary>
+         /// The user can resize the columns but not the rows, because the displayed channels and
+         /// zPlanesPerChannel fix the row count. Moving in time leaves the collection unchanged,
+         /// while Z or stage steps change it.
+         /// </summary>
+         /// <param name="zPlanesPerChannel">
+         /// Consecutive Z planes shown for each displayed channel, at least 1. Rows for planes that
+         /// the dataset does not have stay empty.
+         /// </param>
+         [ SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "dataset")]
+        public TimeByChannelViewMode( IDataset dataset, DVGridSettings gridSettings, int zPlanesPerChannel) : base( dataset, gridSettings )
+        {
+            if( zPlanesPerChannel < 1 )
+            {
+                throw new System.ArgumentOutOfRangeException( "zPlanesPerChannel" );
+            }
+            _zPlanesPerChannel = zPlanesPerChannel;
+
             GridSettings.DisplayedColumns.SetIsModifiable(true);
             GridSettings.DisplayedRows.SetIsModifiable(false);
 
@@ -38,8 +64,9 @@
             // is recomputed when the dataset's planes change.
             AddValueChangeHandler( GridXSize, ChangeMode.DatasetPlanes, () => GridXSize.SetValue( ( Dataset == null ) ? 0 : Dataset.NumberOfTimeSteps ) );
 
-            AddValueChangeHandler
-            (  GridYSize, ChangeMode.Value, () => GridYSize.SetValue(GridSettings.DisplayedChannelCount.GetValue())
+            // One block of rows per displayed channel: 4 channels with 3 planes each give 12 rows.
+            AddValueChangeHandler
+            (  GridYSize, ChangeMode.Value, () => GridYSize.SetValue( GridSettings.DisplayedChannelCount.GetValue() * _zPlanesPerChannel )
             ,  GridSettings.DisplayedChannelCount
             );
 
@@ -73,35 +100,43 @@
             ,  MaxFirstTimePositionInWindow
             );
 
-            // Row just above the channel midpoint: 4 or 5 channels give 1, and 1 channel gives
-            // max(0, -1) = 0.
+            // First row of the channel just above the midpoint: 4 or 5 channels give channel 1, and
+            // 1 channel gives max(0, -1) = 0. With 3 planes per channel, channel 1 starts at row 3.
+            // The first row of a block is used because even a single-plane stack fills it.
             AddValueChangeHandler
             (  RepresentativeItemGridYPosition, ChangeMode.Value, () => RepresentativeItemGridYPosition.SetValue
-               (  System.Math.Max( 0, ( GridSettings.DisplayedChannelCount.GetValue() / 2 ) - 1 )
+               (  System.Math.Max( 0, ( GridSettings.DisplayedChannelCount.GetValue() / 2 ) - 1 ) * _zPlanesPerChannel
                )
             ,  GridSettings.DisplayedChannelCount
             );
 
-            // A single Z plane is shown, namely the limited Z step clamped to
-            // MaxFirstZPositionInWindow, so the first and last Z positions coincide.
+            // Every channel shows the same Z planes, starting at the limited Z step clamped to
+            // MaxFirstZPositionInWindow. With one plane the first and last Z positions coincide.
             AddValueChangeHandler
             (  FirstZPositionInWindow, ChangeMode.Value
-            ,  () => FirstZPositionInWindow.SetValue( ( GridSettings == null ) ? 0 : System.Math.Min( LimitedZStep, MaxFirstZPositionInWindow.GetValue() ) )
+            ,  () => FirstZPositionInWindow.SetValue( _GetFirstZPositionInWindow() )
             ,  GridSettings.CurrentZStep
             ,  MaxFirstZPositionInWindow
             );
 
             AddValueChangeHandler
-            (  LastZPositionInWindow, ChangeMode.Value, () => LastZPositionInWindow.SetValue(FirstZPositionInWindow.GetValue())
+            (  LastZPositionInWindow, ChangeMode.Value, () => LastZPositionInWindow.SetValue( _GetLastZPositionInWindow() )
             ,  FirstZPositionInWindow
             );
 
             ZColumnScrollUnit.SetValue( 1 );
-            ZWindowScrollUnit.SetValue( 1 );
-            // Highest Z index, NumberOfZSteps - 1, or 0 with no dataset; 10 steps give 9.
+            ZWindowScrollUnit.SetValue( _zPlanesPerChannel );
+            // Highest first Z index that keeps the shown planes inside the stack, or 0 with no
+            // dataset; 10 steps give 9 with one plane per channel and 7 with three.
+            // The last Z position is refreshed here as well: when a stack grows from 1 to 3 steps,
+            // the first position and its maximum can both stay at 0 while the last one moves.
             AddValueChangeHandler
             (  MaxFirstZPositionInWindow, ChangeMode.DatasetPlanes
-            ,  () => MaxFirstZPositionInWindow.SetValue( ( Dataset == null ) ? 0 : Dataset.NumberOfZSteps - 1 )
+            ,  () =>
+               {
+                   MaxFirstZPositionInWindow.SetValue( ( Dataset == null ) ? 0 : Dataset.NumberOfZSteps - _GetFilledZPlaneCount() );
+                   LastZPositionInWindow.SetValue( _GetLastZPositionInWindow() );
+               }
             );
 
             // Passes the same window-edge helpers used above to the standard time handlers.
@@ -124,10 +159,46 @@
         {
             return ( GridSettings == null ) ? 0 : System.Math.Min( LimitedTimeStep, MaxFirstTimePositionInWindow.GetValue() );
         }
+        /// <summary>
+        /// Rows of each block that the dataset can fill, never below 1: 3 planes per channel and 2
+        /// Z steps give 2.
+        /// </summary>
+        int _GetFilledZPlaneCount()
+        {
+            return ( Dataset == null ) ? 1 : System.Math.Max( 1, System.Math.Min( _zPlanesPerChannel, Dataset.NumberOfZSteps ) );
+        }
+        /// <summary>
+        /// Z plane in the first row of every block, or 0 without grid settings.
+        /// </summary>
+        int _GetFirstZPositionInWindow()
+        {
+            return ( GridSettings == null ) ? 0 : System.Math.Min( LimitedZStep, MaxFirstZPositionInWindow.GetValue() );
+        }
+        /// <summary>
+        /// Z plane in the last filled row of every block.
+        /// </summary>
+        int _GetLastZPositionInWindow()
+        {
+            return _GetFirstZPositionInWindow() + _GetFilledZPlaneCount() - 1;
+        }
+        /// <summary>
+        /// Displayed channel whose block holds the row: with 3 planes per channel, row 4 gives 1.
+        /// </summary>
+        int _GetVisibleChannel( int gridYPosition )
+        {
+            return gridYPosition / _zPlanesPerChannel;
+        }
+        /// <summary>
+        /// Position of the row within its block: with 3 planes per channel, row 5 gives 2.
+        /// </summary>
+        int _GetPlaneInBlock( int gridYPosition )
+        {
+            return gridYPosition % _zPlanesPerChannel;
+        }
 
         /// <summary>
         /// True only when a dataset exists and the cell lies inside both the grid and the dataset's
-        /// time steps and displayed channels.
+        /// time steps and displayed channels, on a row whose Z plane the stack can fill.
         /// </summary>
         public override bool DoesGridPositionHaveData( int gridXPosition, int gridYPosition )
         {
@@ -139,14 +210,21 @@
                     )
                 &&  (  gridXPosition < Dataset.NumberOfTimeSteps
                     )
-                &&  (  gridYPosition < NumberOfDisplayedChannels.GetValue()
+                &&  (  _GetVisibleChannel( gridYPosition ) < NumberOfDisplayedChannels.GetValue()
+                    )
+                &&  (  _GetPlaneInBlock( gridYPosition ) < _GetFilledZPlaneCount()
                     )
             ;
         }
 
         public override int GetGridItemZPosition( int gridXPosition, int gridYPosition )
         {
-            return LimitedZStep;
+            if( _zPlanesPerChannel == 1 )
+            {
+                return LimitedZStep;
+            }
+            // Not checked against the stack; DoesGridPositionHaveData rules out the empty rows.
+            return _GetFirstZPositionInWindow() + _GetPlaneInBlock( gridYPosition );
         }
 
         public override int GetGridItemTimePosition( int gridXPosition, int gridYPosition )
@@ -155,14 +233,15 @@
         }
 
         /// <summary>
-        /// Maps the visible row to a dataset channel. An out-of-range row is reported with a
-        /// success status and returns -1, the same no-channel value UndefinedViewMode returns.
+        /// Maps the visible row to a dataset channel, the same one for every row of a block. An
+        /// out-of-range row is reported with a success status and returns -1, the same no-channel
+        /// value UndefinedViewMode returns.
         /// </summary>
         public override int GetGridItemChannelPosition( int gridXPosition, int gridYPosition )
         {
             try
             {
-                return GridSettings.VisibleChannelToDatasetChannel( gridYPosition );
+                return GridSettings.VisibleChannelToDatasetChannel( _GetVisibleChannel( gridYPosition ) );
             }
             catch( System.ArgumentOutOfRangeException argumentOutOfRange )
             {
